The length of a rope is worked out from the reel of its two ends, and an end currently accepts any number as reel. A negative reel on one held end eats into the line the other end has wound in, and a NaN spoils the total. An end that is let go through IsHeld also keeps its old reel, so holding it again shortens the rope at once. An end should only ever report line that is really wound in: zero or more, always a finite number, and nothing left once IsHeld is set to false. Ordinary reel values must read back unchanged.

RopeEnd has two plain auto-properties, IsHeld and Reel, and neither knows about the other. Reel is documented as line wound in at this end, with more reel meaning a shorter rope, so it is a length. Nothing enforces that. Whatever a caller writes is stored, HeldReel hands it on while the end is held, and TotalReel adds the two HeldReel values together without a further look.

The sum is where a bad value does damage. Rope length is the maximum length minus TotalReel, clamped between the minimum and maximum. That clamp hides a negative total, but not a negative part. Say both ends are held, the first with a reel of 4 and the second with -3, with a maximum length of 10 and a minimum of 1. TotalReel gives 1 today and the rope is 9 long, although the first actor has wound in 4 and expects 6. One end has undone the work of the other. With the second end reading zero instead, TotalReel is 4 and the length is 6.

NaN is worse, because it survives everything. With a reel of 4 on one end and NaN on the other, TotalReel is NaN, and Math.Clamp returns NaN for a NaN input since both of its comparisons are false. The length is then not a number, and whatever physics uses it probably goes wrong as well. Infinity is less dramatic, as the clamp turns it into the minimum length, but an infinite reel can never be wound back out by subtracting from it. None of these are lengths of line, so I treat all of them as no reel.

The second half of the problem is the leftover. Setting IsHeld to false leaves Reel alone, and the comment on HeldReel openly accepts that by saying a released end counts nothing whatever Reel still reads. That holds only until the end is held again. An end held with a reel of 4, released through IsHeld and then held once more has a HeldReel of 4 straight away, so the rope jumps shorter without anyone reeling. Reset avoids this because it zeroes both, but nothing obliges a caller to go through Reset, and a property that silently depends on a companion call is easy to get wrong. With the new behaviour the same sequence gives a HeldReel of 0.

I want the rule in the setters of RopeEnd and not in TotalReel. Correcting the sum would fix the length but leave HeldReel wrong, and the rope visuals read HeldReel for each end separately. Correcting HeldReel would still leave Reel itself returning the bad value, and the link registry publishes Reel to other clients. Cleaning the value as it is stored means every reader gets the same answer and no caller needs a guard of its own. The anchor code already floors its reel at zero before writing, which tells me that zero is the intended lower bound; it can keep doing so.

For a value that is not finite I considered keeping the previous reel. That makes the result depend on what an end happened to hold before, and two clients with different histories could then disagree about the same rope. Zero is predictable, and it errs towards a longer rope, not a sudden pull. I also prefer not to throw: a reel is probably written often during play, and an exception there costs more than a reel that falls back to nothing.

For release, any write of false to IsHeld clears the reel, even if the end is already released. The tempting stricter step is to refuse or ignore reel written while the end is released. I leave that out, because a caller may fill in Reel first and IsHeld second when it takes over a state, and that order has to keep working. So a reel set on a released end is stored, counts nothing through HeldReel, and starts to count when the end is held. The comment on HeldReel should say that, since its present wording describes leftovers that no longer exist.

Types and names stay the same, so existing reads and assignments of both properties still compile. The visible differences are that Reel reads zero after IsHeld becomes false, and that negative, NaN and infinite values read back as zero. An ordinary value such as 2.5 reads back as 2.5. Reset still ends in the same state; its own zeroing of Reel becomes redundant, but it is harmless and states the intent, so I keep it.

Tests should pin down the pair of 4 and -3 totalling 4, NaN and both infinities reading as zero, and an ordinary reel surviving unchanged. Two more belong to the hold: releasing through IsHeld and holding again gives a HeldReel of zero, while writing Reel first and IsHeld afterwards still counts the written reel.

@@ -7,21 +7,41 @@
     /// </summary>
     public sealed class RopeEnd
     {
+        private bool _isHeld;
+        private float _reel;
+
         public RopeEnd(int actor)
         {
             Actor = actor;
         }
 
         public int Actor { get; }
-        public bool IsHeld { get; set; }
+
+        /// <summary>
+        /// Letting go pays out the line wound in here, so the next hold does not start with it.
+        /// </summary>
+        public bool IsHeld
+        {
+            get => _isHeld;
+            set
+            {
+                if (!value) _reel = 0f;
+                _isHeld = value;
+            }
+        }
 
         /// <summary>
         /// Line wound in at this end. More reel means a shorter rope.
+        /// Always finite and never below zero; any other value is stored as zero.
         /// </summary>
-        public float Reel { get; set; }
+        public float Reel
+        {
+            get => _reel;
+            set => _reel = ToLine(value);
+        }
 
         /// <summary>
-        /// A released end counts no reel, whatever Reel still reads.
+        /// A released end counts no reel, even when Reel is set ahead of the next hold.
         /// </summary>
         public float HeldReel => IsHeld ? Reel : 0f;
 
@@ -29,6 +49,15 @@
         {
             IsHeld = false;
             Reel = 0f;
+        }
+
+        /// <summary>
+        /// A negative or non-finite value is no length of line and counts as none.
+        /// </summary>
+        private static float ToLine(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return 0f;
+            return Math.Max(value, 0f);
         }
     }
 
@@ -54,7 +83,8 @@
         public long TieId { get; private set; }
 
         /// <summary>
-        /// Reel of both held ends; a released end adds nothing.
+        /// Reel of both held ends; a released end adds nothing, and no end takes away
+        /// from what the other has wound in.
         /// </summary>
         public float TotalReel => First.HeldReel + Second.HeldReel;
 
